Large game files are always pulled at a fixed pace of one 4 MiB piece per second, and that rate is built into the download code. There is no way to make the launcher gentler on a slow or shared connection, or to let it run at full speed on a fast one. I would like the blob download rate to be settable on the engine, in bytes per second, with zero meaning no pacing. Lower rates should spread the data evenly instead of arriving in 4 MiB bursts. Out-of-range values must be refused, and the default must behave exactly as it does now.

FetchBlob sends any blob of 4194304 bytes or less to Fetch as one request. It cuts anything larger into ranged requests of up to 4194304 bytes. Before each chunk it computes pause as 1000.0*offset/4194304.0 minus the stopwatch's elapsed milliseconds, and waits when that is positive. The effect is a schedule of one 4 MiB chunk per second, measured from the start of the blob. That is the only throttle the launcher has. The 4194304 literal plays three roles at once: the threshold for chunking, the chunk size, and the denominator of the schedule. A maintainer or embedding program has nothing it can turn.

The need is a rate the engine's owner can set. The natural home is a public property on Engine, declared in this partial class next to the code that uses it. The constructor and Settings live elsewhere. Callers already build an Engine and then call Update, so a property with a default fits without touching any signature. I call it DownloadRate, in bytes per second, and back it with a field that defaults to 4194304.

I also considered an optional parameter on FetchBlob. That would only move the constant one level up, into the update code that calls FetchBlob. The person who wants to throttle is whoever owns the Engine instance.

The schedule is the part to generalise first. With a rate r, the target time before the chunk at offset o is 1000*o/r milliseconds, and r=4194304 gives exactly the present formula. Zero should mean no pacing at all, so the wait is wrapped in an if(rate>0) and skipped entirely when the rate is zero. The comment above it gets rewritten to give the default example and a slower one.

Making only the schedule configurable leaves an awkward shape at low rates. At 1 MiB/s, 4 MiB chunks would still arrive at full line speed, followed by roughly three seconds of silence. That is bursty and does little for a shared connection. So below 4 MiB/s the chunk becomes one second's worth of data, and a small static helper, ChunkSize, derives that from the rate. The same helper supplies the single-request threshold, so a 3 MiB file at 1 MiB/s is also paced rather than fetched in one go. At the default rate and at zero it returns 4194304, so the threshold, chunk size and ranges stay what they are.

The floor on the rate needs thought. The pause is computed as a double and cast to int. With a rate of 1 byte per second and an offset near the int limit, the target would be around 2e12 ms, and the cast would produce garbage. Tiny chunks would also mean an absurd number of requests. I let the setter accept only zero or values of at least 65536, and throw ArgumentOutOfRangeException otherwise. The message is in Portuguese, like the file's other texts. At the floor, the largest possible offset gives about 1000*2^31/65536 = 32,768,000 ms, which fits an int comfortably. The helper can therefore return (int)rate for any rate between 65536 and 4194304 without a further clamp.

FetchBlob reads DownloadRate once, into a local, at the start. Changing the property while a blob is downloading would otherwise mix two schedules on one stopwatch, because the formula assumes a constant rate since offset zero. A change takes effect from the next blob, which is easy to explain and to test.

Take a 10,000,000-byte blob at the default. Today it becomes chunks at offsets 0, 4194304 and 8388608, with lengths 4194304, 4194304 and 1611392. The targets are 0, 1000 and 2000 ms, and the last chunk's header must read "bytes 8388608-9999999/10000000". With the new code, rate is 4194304, ChunkSize returns 4194304 and 1000.0*offset/rate is the same double as before, so every request, header check and wait is identical.

Now set DownloadRate to 1048576 and take a 3,000,000-byte blob. Today it would go out as one unpaced request, because it is under 4194304. With the new code the chunk is 1048576, so it splits into 1048576, 1048576 and 902848 bytes. The targets are 0, 1000 and 2000 ms, and the second chunk must answer with "bytes 1048576-2097151/3000000". With DownloadRate at zero, a 10,000,000-byte blob is fetched in the same three 4 MiB ranges but with no waits between them.

Some things do not move. Blobs at or below one chunk still go through a single unranged Fetch, so they are never paced; the property's doc comment says so. The retry loop, the 500 ms and 1000 ms back-off, the progress mapping through partOffset and the Content-Range check are untouched, because they already work from count and offset rather than from the constant. The manifest download in Update calls Fetch directly with an 8 MiB limit, so the new setting does not affect it. The header comment at the top of the file describes FetchBlob's 4 MiB split and stopwatch pacing, so it has to say that both now follow the configurable rate.

Edge cases to watch are mostly in the helper and the setter. A rate exactly at 4194304 or above returns the full 4 MiB chunk. A rate above 4 MiB/s keeps 4 MiB chunks but schedules them faster, so 8388608 means two chunks per second. A rate of 65536 gives 64 KiB chunks and many requests, which is the intended price of asking for something that slow. Negative values and values from 1 to 65535 throw from the setter, and the stored value stays as it was.

A test should pin down four things. The default leaves the byte ranges of a multi-chunk blob unchanged. A lower rate produces one-second chunks whose Content-Range values match. Zero downloads without waiting. The setter rejects 1 and -1 but accepts 0 and 65536. The existing release tests, which use a fresh Engine with the default, should pass unchanged, since nothing observable differs there.

@@ -1,9 +1,10 @@
 /*
  * Downloads HTTP resources into memory with strict status and size checks, either whole or as one
  * byte range. Fetch performs a single request and guards each read with a 20-second stall
- * watchdog. FetchBlob splits blobs larger than 4 MiB into ranged Fetch calls, paces them against a
- * stopwatch and retries each chunk. Both report cumulative progress through an optional callback
- * as (bytes so far, expected total).
+ * watchdog. FetchBlob splits blobs larger than one chunk (4 MiB, or one second's worth of data
+ * when DownloadRate is lower) into ranged Fetch calls, paces them against a stopwatch at
+ * DownloadRate bytes per second and retries each chunk. Both report cumulative progress through
+ * an optional callback as (bytes so far, expected total).
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,21 @@
 {
     partial class Engine
     {
+        long downloadRate=4194304;
+
+        /// <summary>
+        /// Target pace for blob downloads, in bytes per second; 4194304 (one 4 MiB chunk per
+        /// second) by default and zero for no pacing. Below 4 MiB/s the chunks shrink to one
+        /// second's worth so data arrives evenly instead of in 4 MiB bursts. Blobs that fit in a
+        /// single chunk are fetched at once without pacing. The value is read when a blob starts.
+        /// Values other than zero must be at least 65536.
+        /// </summary>
+        public long DownloadRate
+        {
+            get{return downloadRate;}
+            set{if(value!=0 && value<65536)throw new ArgumentOutOfRangeException("value","A taxa de download deve ser zero ou pelo menos 65536 bytes por segundo.");downloadRate=value;}
+        }
+
         /// <summary>
         /// When rangeOffset is zero or more, exactly limit bytes starting there are requested, and
         /// resourceSize must be the full blob length for the Content-Range check to match.
@@ -71,23 +87,39 @@
             }
         }
 
-        // Fetches large blobs in ranged 4 MiB chunks, paced to about 4 MiB/s,
-        // retrying each chunk up to three times.
+        // One second's worth of data at the given rate, never more than 4194304 bytes; a rate of
+        // zero (no pacing) or of 4 MiB/s and above uses the full 4194304. The setter keeps any
+        // non-zero rate at 65536 or more, so no chunk is smaller than that.
+        static int ChunkSize(long rate)
+        {
+            if(rate<=0 || rate>=4194304)return 4194304;
+            return (int)rate;
+        }
+
+        // Fetches large blobs in ranged chunks of up to 4 MiB, paced to DownloadRate bytes per
+        // second (4 MiB/s unless changed), retrying each chunk up to three times.
         async Task<byte[]> FetchBlob(Uri uri,int length,CancellationToken cancel,Action<long,long> received)
         {
-            if(length<=4194304)return await Fetch(uri,length,cancel,received);
+            long rate=DownloadRate;
+            int chunk=ChunkSize(rate);
+            if(length<=chunk)return await Fetch(uri,length,cancel,received);
             using(var memory=new MemoryStream(length))
             {
                 var clock=Stopwatch.StartNew();
                 int offset=0;
                 while(offset<length)
                 {
-                    // The schedule allows one 4 MiB chunk per second: before the chunk at offset
-                    // 8388608 the target is 2000 ms, so with 1200 ms elapsed it waits 800 ms; a
-                    // negative value means it is behind and goes on at once.
-                    int pause=(int)(1000.0*offset/4194304.0-clock.ElapsedMilliseconds);
-                    if(pause>0)await Task.Delay(pause,cancel);
-                    int count=Math.Min(4194304,length-offset);
+                    // The schedule allows rate bytes per second: at the default 4194304 the chunk
+                    // at offset 8388608 targets 2000 ms, so with 1200 ms elapsed it waits 800 ms;
+                    // at 1048576 the 1 MiB chunk at offset 3145728 targets 3000 ms. A negative
+                    // value means it is behind and goes on at once, and a rate of zero never
+                    // waits. The 65536 floor keeps the target within an int.
+                    if(rate>0)
+                    {
+                        int pause=(int)(1000.0*offset/rate-clock.ElapsedMilliseconds);
+                        if(pause>0)await Task.Delay(pause,cancel);
+                    }
+                    int count=Math.Min(chunk,length-offset);
                     byte[] buffer=null;
                     Exception last=null;
                     int tries=0;
